A download that the user has cancelled can still be described as being prepared or as downloading with a percentage. The cancelled message only appears once the item has reached its failed or aborted state, so until then the status line contradicts what the user just did and looks as if the cancel was ignored. The status line should say the download is cancelled as soon as cancellation is known, whether the item is waiting or transferring. A download that has already completed must still read as complete, and failures without a cancellation must keep their present text.

ToString chooses its text by switching on State, and IsCanceled is consulted only inside the branch shared by Failed and Aborted. The Waiting branch and the default branch never look at it. An item can therefore carry the cancel flag and still be rendered as preparing or as downloading with a percentage, for as long as its state has not caught up.

That gap matters because a flag and a state are two separate facts, and nothing in this method assumes they change together. Cancellation is probably a request that the transfer loop notices at its next check, after which the state moves on. The download manager reads from a network stream and then moves the result to CachePath, so a slow read could plausibly stretch that interval. I still have to check where exactly the base class sets the flag, but the rendering is wrong whenever the two disagree, however short the time.

Take an item whose DisplayName is report.pdf, with State at Waiting and IsCanceled true. Today the switch lands in the Waiting branch and fills DOWNLOAD_PREPARING_NAME with report.pdf under the "file" placeholder, so the user reads that a cancelled download is being prepared. With the new lines the cancel check comes first and the result is DOWNLOAD_CANCELLED_NAME with report.pdf under "name". The same item in an active state at 40 percent today gives DOWNLOADING_NAME_PERCENT with report.pdf and 40; afterwards it gives the cancelled text too, with no percentage.

The obvious local remedy is to repeat the IsCanceled test in the Waiting and default branches, copying what the failed branch does. I don't like that: it would leave three copies of the same decision and the same localisation call, and any state added later would need to remember a fourth. Cancellation overrides the state rather than being a variant of each one, so it belongs ahead of the switch. The Failed and Aborted branch then needs only the failed text, because a cancelled item in either state has already been answered.

The one state that must not be overridden is Complete. Its branch ignores IsCanceled today, and that is right: a cancel that arrives after the download has finished has nothing left to stop, and calling the file cancelled would be false. A bare test of IsCanceled before the switch would introduce exactly that mistake. I put the rule in a small private method, IsShownAsCanceled, which takes the state and returns true only when the flag is set and the state is not Complete. That gives the exception a place to be explained.

Having both a check and a switch means the state is needed twice. If each read the State property separately, a download could finish between them: the check could see Complete and decline to report a cancellation, or see an active state and leave the switch to judge a different one. Downloads probably run on a different thread from whatever draws the status, so I copy State into a local once and use it for both. The text can still be a moment old, as any progress text can, but it is decided from a single state value.

Results that stay put are easy to trace. Failed or Aborted with IsCanceled true still yields DOWNLOAD_CANCELLED_NAME, and with it false still yields DOWNLOAD_FAILED_NAME. An aborted item that nobody cancelled therefore continues to read as failed; that may look odd, but it is the existing choice and a separate question. Waiting keeps its "file" placeholder, and the active text keeps "name" and "percent". No new resource string is needed, so translations are untouched. The visible difference is limited to cancelled items that are waiting or in a state handled by the default branch.

One consequence to accept is that a cancelled transfer may still manage to finish. It would then read as cancelled for a while and as complete at the end, which is honest at both moments. If an item were ever reused for a retry, the flag would have to be cleared along with the state, or the retry would show as cancelled. The download manager constructs a DownloadItem for a download, so reuse seems unlikely, but whether anything resets an item is worth checking in the base class.

A test should pin the combinations of state and flag rather than only the reported gap. With the flag set, Waiting, an active state, Failed and Aborted should all give the cancelled text, while Complete gives the complete text. With it clear, each state should give its own message, Aborted giving the failed one. Comparing against the localised template instead of literal English keeps the test independent of language. The comments that describe how the text is picked need updating too, since IsCanceled no longer decides anything inside the failed branch.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single file download as a progress item and renders its current state as a localised
  * status line. The display name is taken lazily from the file name's last path part. ToString
- * picks a message template by state and inserts that name, plus the progress percent while the
- * download is running.
+ * reports a canceled download as canceled unless it is already complete. Otherwise it picks a
+ * message template by state. It inserts that name, plus the progress percent while the download is
+ * running.
  */
 using Galsatec.Managers;
 using Galsatec.Managers.i18n;
@@ -45,34 +46,40 @@
             ServerPath = serverPath;
         }
 
+        /// <summary>
+        /// Renders the download as a localised status line. A cancellation takes precedence over
+        /// the state, except when the download is already complete.
+        /// </summary>
+        /// <returns>The localised status line.</returns>
         public override string ToString()
         {
+            // Read once, so that the cancel check and the switch judge the same state even if the
+            // download moves on in the meantime.
+            ProgressState state = State;
+            if (IsShownAsCanceled(state))
+            {
+                return LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_CANCELLED_NAME, "name", DisplayName);
+            }
+
             string retVal;
-            switch (State)
+            switch (state)
             {
                 case ProgressState.Complete:
                     retVal = LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_COMPLETE_NAME, "name", DisplayName);
                     break;
-                // Failed and Aborted share one branch, and IsCanceled alone decides the text, so
-                // an aborted item that was not canceled shows the failed message.
+                // Canceled items were handled above, so an aborted item that gets here was not
+                // canceled and shows the failed message.
                 case ProgressState.Failed:
                 case ProgressState.Aborted:
-                    if (IsCanceled)
-                    {
-                        retVal = LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_CANCELLED_NAME, "name", DisplayName);
-                    }
-                    else
-                    {
-                        retVal = LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_FAILED_NAME, "name", DisplayName);
-                    }
+                    retVal = LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_FAILED_NAME, "name", DisplayName);
                     break;
                 case ProgressState.Waiting:
                     // This template takes its name under the "file" placeholder, unlike the other
                     // templates here, which use "name".
                     retVal = LocaliseManager.LocaliseUsingKeyValue(Strings.DOWNLOAD_PREPARING_NAME, "file", DisplayName);
                     break;
-                // Every other state, such as an active transfer, shows the name with
-                // ProgressPercent in the "percent" placeholder.
+                // Every other state, such as an active transfer that has not been canceled, shows
+                // the name with ProgressPercent in the "percent" placeholder.
                 default:
                     retVal = LocaliseManager.LocaliseUsingKeysAndValues(Strings.DOWNLOADING_NAME_PERCENT,
                         new string[] { "name", "percent" },
@@ -82,5 +89,17 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the status line should report the download as canceled.
+        /// </summary>
+        /// <param name="state">The state the status line is rendered for.</param>
+        /// <returns>True if the download was canceled before it completed.</returns>
+        private bool IsShownAsCanceled(ProgressState state)
+        {
+            // Canceling a download that is already complete has nothing left to stop, so such an
+            // item keeps its complete message.
+            return IsCanceled && state != ProgressState.Complete;
+        }
     }
 }
